Pasting charts depends on clipboard data having exactly the expected shape. If the stored XML does not contain the expected root element, the search for it never finishes and the call hangs instead of reporting that there are no charts. The rest is read by position, so an extra element, or the same sections in another order, makes a usable copy unreadable. Reading should always finish, return null when the root or a required section is missing, find sections whatever their order, and ignore unknown ones. The data we write must stay as it is.

The reading side of this class has two faults, and they share a cause: it walks through the XML by counting steps instead of asking for what it wants. One fault can freeze the caller, and the other throws away data that is perfectly readable. I want to fix both by making the element names, which Serialize already writes, the thing the reader goes by.

The freeze comes first because it is the worse one. The loop that looks for the root runs while reader.Name differs from "SpreadChartClipboardInfo" and calls reader.Read() without looking at its result. At the end of the input Read returns false, Name is an empty string, and neither ever changes again. The condition stays true forever. The surrounding catch (Exception) is no help, because nothing is thrown.

A small input shows it. Take a buffer holding just <Other/>. Under the present loop the reader visits Other, reaches the end, and then spins on an empty Name. With the new check, ReadToFollowing looks for the root element, runs out of input, returns false, and the method returns null. Clipboard access normally happens on the user interface thread, so today's endless loop would probably lock up the whole application and not just the paste.

ReadToFollowing is the right tool because it keeps the other property of the present loop: it finds the root at any depth, after a declaration or inside a wrapper element. Loading the whole buffer into an XmlDocument and checking its document element would be shorter, but it would reject a wrapped root that is accepted now, and it would parse everything after the root as well. I leave ReadOuterXml followed by LoadXml in place for the same reason, since the charts then see the same XML as before.

The second fault is in the part that reads the sections. It makes two Read calls to reach Charts and a third to reach the first chart, loops over charts, makes one more Read, and assumes it is now at ChartIndexes. After another Read it assumes it is at ReActivate. Nothing checks those assumptions; whatever text is at that position is parsed as the expected value.

Suppose the data has an unknown element Version with the text 1 between Charts and ChartIndexes, and the indexes are "0,2". Today the Read after the charts lands on Version, so the index list becomes a single 1. The next Read lands on ChartIndexes, and bool.Parse gets "0,2" and throws. With lookup by name, Version is never consulted, the indexes come out as 0 and 2, and ReActivate is read from its own element. Swapping ChartIndexes and ReActivate fails today in a similar way, with int.Parse handed "True", and will read correctly.

For the lookup I use the XmlNode indexer on the root, which gives the first child element with a given name or null. Since the document is already in memory, this costs nothing extra and needs no state machine. The alternative is to keep one forward reader and switch on the element name as it goes. That works, but it needs flags to remember which sections have been seen, and it ties the result to where each chart leaves the reader. Three lookups and one test for null say the same thing more plainly.

A missing section has to give null. Inventing defaults, such as false for an absent ReActivate, would make a damaged copy look complete, and today such data fails to parse anyway. I check all three sections before creating any chart, so an incomplete payload does not build chart objects only to drop them.

The charts need more care, because their Deserialize takes the reader itself and its contract is that it ends on the next sibling. I considered giving every chart its own XmlNodeReader, which would isolate one chart from the next. That assumes each chart writes exactly one element and copes with the input ending right after it, and both would still have to be checked in the chart class. A single reader over the Charts section keeps the existing contract: the charts follow one another, and the section's end element comes after the last.

The stop condition of that loop does change. Today it stops at an end element or at the name ChartIndexes, and the second test is needed because an empty Charts written as a self-closing tag has no end element of its own. Once the reader covers only Charts, ChartIndexes can never appear in it. The same case shows up as the end of the input, so the loop tests EOF instead. That also stops it cleanly if the last chart reads past the end of the section.

The empty cases should keep their results. Empty Charts with the index text "0" gives no charts and one index both before and after. An empty index text still splits into one empty entry, int.Parse throws on it, and the exception goes to the existing catch as it does now. I keep that on purpose, with its comment, because a copy without indexes is hardly something to paste. I also do not compare the number of charts with the number of indexes, since nothing here enforces that today and rejecting a mismatch would be a separate decision.

On the writing side the output must remain the same. The names move into four private constants used by both Serialize and the reader, so the two cannot drift apart now that the names carry the meaning. The root constant has the same text as typeof(SpreadChartClipboardInfo).Name. The comment saying that the layout is read back with fixed Read calls becomes false, so it has to be rewritten. I still want it to ask for a stable order, because another running copy of the program may be reading by position.

The documentation of GetFromClipboard should also say what null covers, as a caller can now get it in a case that never returned before. The signature stays, and so does the surrounding catch. The new helpers are private and sit with the other XML code, which leaves GetFromClipboard to fetch the bytes, find the root and hand it over.

Tests should pin down the behaviours that differ: a buffer with a foreign root returns null, ideally under a timeout so that a regression fails instead of hanging; sections in another order and an unknown element between them both read correctly; each missing section gives null. A round trip with two charts, indexes 0 and 2 and ReActivate true should return the same values, and it also checks the assumption about where a chart leaves the reader. Comparing the text that Serialize writes against a fixed expected string would guard the stored layout.

@@ -20,6 +20,12 @@
         ///     <see cref="T:FarPoint.Win.Spread.Chart.SpreadChartClipboardInfo" /> way of clipboard when accessed by a <see cref="T:System.Windows.Forms.DataFormats" />.
         /// </summary>
         public static readonly DataFormats.Format ClipboardFormat;
+
+        // Element names of the clipboard XML, shared by Serialize and the reading methods.
+        private const string RootElement = "SpreadChartClipboardInfo";
+        private const string ChartsElement = "Charts";
+        private const string ChartIndexesElement = "ChartIndexes";
+        private const string ReActivateElement = "ReActivate";
 
         #endregion
 
@@ -72,23 +78,79 @@
         /// <param name="writer">The <see cref="T:System.Xml.XmlTextWriter" /> to use.</param>
         public void Serialize(XmlTextWriter writer)
         {
-            // The layout written here is read back by GetFromClipboard with fixed Read calls, so
-            // the element order must not change.
-            writer.WriteStartElement(typeof(SpreadChartClipboardInfo).Name);
-            writer.WriteStartElement("Charts");
+            // GetFromClipboard finds the sections written here by name, so the names must not
+            // change. Keep the order as well: another running copy of the program may still read
+            // the sections by position.
+            writer.WriteStartElement(RootElement);
+            writer.WriteStartElement(ChartsElement);
             foreach (SpreadChart c in Charts)
             {
                 ((ISerializeSupport)c).Serialize(writer);
             }
             writer.WriteEndElement();
-            writer.WriteStartElement("ChartIndexes");
+            writer.WriteStartElement(ChartIndexesElement);
             // Indexes are written as one comma-separated string, for example "0,2,5".
             writer.WriteString(string.Join(",", ChartIndexes));
             writer.WriteEndElement();
-            writer.WriteStartElement("ReActivate");
+            writer.WriteStartElement(ReActivateElement);
             writer.WriteString(ReActivate.ToString());
             writer.WriteEndElement();
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        ///     Reads the sections written by Serialize. They are found by name, so their order does
+        ///     not matter and unknown elements are ignored.
+        /// </summary>
+        /// <param name="root">The root element of the clipboard XML.</param>
+        /// <returns>Returns null if one of the sections is missing.</returns>
+        private static SpreadChartClipboardInfo DeserializeRoot(XmlElement root)
+        {
+            XmlElement charts = root[ChartsElement];
+            XmlElement chartIndexes = root[ChartIndexesElement];
+            XmlElement reActivate = root[ReActivateElement];
+            if (charts == null || chartIndexes == null || reActivate == null)
+            {
+                return null;
+            }
+
+            SpreadChartClipboardInfo info = new SpreadChartClipboardInfo();
+            info.Charts = DeserializeCharts(charts);
+            info.ChartIndexes = new List<int>();
+            // An empty index string yields one empty entry, which makes int.Parse throw, so
+            // GetFromClipboard returns null.
+            string[] rs = chartIndexes.InnerText.Split(new char[] { ',' }, StringSplitOptions.None);
+            foreach (var x in rs)
+            {
+                info.ChartIndexes.Add(int.Parse(x));
+            }
+            // Relies on ReActivate.ToString writing "True" or "False", which bool.Parse accepts.
+            info.ReActivate = bool.Parse(reActivate.InnerText);
+            return info;
+        }
+
+        /// <summary>
+        ///     Reads all charts of the charts section.
+        /// </summary>
+        /// <param name="section">The element that contains the charts.</param>
+        private static List<SpreadChart> DeserializeCharts(XmlElement section)
+        {
+            List<SpreadChart> charts = new List<SpreadChart>();
+            using (XmlNodeReader re = new XmlNodeReader(section))
+            {
+                re.Read();//enter Charts
+                re.Read();//enter SpreadChart
+                // Each Deserialize call has to leave the reader on the next sibling. The loop
+                // stops at the end element of the section, or at the end of the input when the
+                // section is a self-closing element.
+                while (!re.EOF && !re.NodeType.Equals(XmlNodeType.EndElement))
+                {
+                    SpreadChart chart = new SpreadChart();
+                    ((ISerializeSupport)chart).Deserialize(re);
+                    charts.Add(chart);
+                }
+            }
+            return charts;
         }
         #endregion
 
@@ -100,6 +162,7 @@
         ///     Returns the <see cref="T:FarPoint.Win.Spread.Chart.SpreadChartClipboardInfo" /> class
         ///     from the clipboard.
         ///     If system clipboard does not contain any chart information, return null.
+        ///     The same goes for data without the expected root element or with a section missing.
         /// </returns>
         public static SpreadChartClipboardInfo GetFromClipboard()
         {
@@ -111,48 +174,16 @@
                 byte[] buf = (byte[])obj.GetData(typeof(SpreadChartClipboardInfo).FullName);
                 MemoryStream ms = new MemoryStream(buf);
                 XmlReader reader = XmlReader.Create(ms);
-                // Skips forward to the root element in the stream.
-                while (reader.Name != "SpreadChartClipboardInfo")
+                // Skips forward to the root element in the stream. The search ends with the data,
+                // so a stream without that element holds no chart information.
+                if (!reader.ReadToFollowing(RootElement))
                 {
-                    reader.Read();
+                    return null;
                 }
-
-                SpreadChartClipboardInfo info = new SpreadChartClipboardInfo();
-                info.Charts = new List<SpreadChart>();
-                info.ChartIndexes = new List<int>();
                 string xmlStr = reader.ReadOuterXml();
                 XmlDocument doc = new XmlDocument();
                 doc.LoadXml(xmlStr);
-                XmlNode node = doc.FirstChild;
-                using (XmlNodeReader re = new XmlNodeReader(node))
-                {
-                    re.Read();//enter SpreadChartClipboardInfo
-                    re.Read();//enter Charts
-                    re.Read();//enter SpreadChart
-                    // Each Deserialize call has to leave the reader on the next sibling. The loop
-                    // stops at the ChartIndexes element.
-                    while (!re.NodeType.Equals(XmlNodeType.EndElement) && re.Name != "ChartIndexes")
-                    {
-                        SpreadChart chart = new SpreadChart();
-                        ((ISerializeSupport)chart).Deserialize(re);
-                        info.Charts.Add(chart);
-                    }
-                    re.Read();
-                    string r = re.ReadString();
-                    // An empty index string yields one empty entry, which makes int.Parse throw,
-                    // so the result is null.
-                    string[] rs = r.Split(new char[] { ',' }, StringSplitOptions.None);
-                    foreach (var x in rs)
-                    {
-                        info.ChartIndexes.Add(int.Parse(x));
-                    }
-                    re.Read();
-                    // Relies on ReActivate.ToString writing "True" or "False", which bool.Parse
-                    // accepts.
-                    info.ReActivate = bool.Parse(re.ReadString());
-                    re.Read();
-                    return info;
-                }
+                return DeserializeRoot(doc.DocumentElement);
             }
             catch (Exception)
             {
